A project can only be saved and loaded whole, and loading replaces the graph that is open. A group of nodes worked out in one project cannot be reused in another without rebuilding it by hand. We want to save a chosen set of nodes, to a file or a stream, and bring saved nodes into the open graph. Connections among the saved nodes must survive, and inputs fed by nodes left out stay empty. Arriving nodes take the open graph's image size, lie on top and become the only selection. Unreadable data must leave the graph untouched, and existing project files must load as before.

The graph has one way out and one way in. Serialize numbers every node, records the connections, stores the selected and preview Ids, and writes the whole object. Deserialize builds a new CompositionGraph and hands it back through OnLoadProject. The control assigns that result over its own graph, both from a file and from compressed data, so whatever was open is gone. Nothing in between lets a few nodes travel from one project to another.

The parts needed for this already exist, but each is tied to the whole-project case. Numbering sits in the same body as the selection Ids and the stream writing. Parsing sits in the same body as the restore of the selected and preview nodes. Reconnecting is mixed with that restore too, and it always gives the nodes to the graph they were read into. I want to separate these along the seams they already have, then build partial save and import from the pieces.

So Serialize becomes three calls' worth of work: NumberNodes, the two selection Ids, and WriteTo. The version string is set in WriteTo, because a partial file must carry it as well. It is still "1.0.1", since the format does not change. Deserialize becomes ReadFrom followed by OnLoadProject, and OnLoadProject becomes LinkNodes followed by the same two lookups. The public signatures stay as they are, so the control's two loading calls compile and behave as now.

The interesting decision is how to number nodes in a partial save. The obvious approach is to build a smaller graph and serialize it, which would number the chosen nodes from zero. That is wrong, because nodes that are left out still hold Ids from earlier numbering, and a chosen node's connection information can name them.

Take three nodes A, B and C, where C has A on jack 0 and B on jack 1. Numbering the whole graph gives "0", "1" and "2", so C records "0" and "1". If I save B and C and number only those two, B becomes "0" while A may still hold "0" from before. C would then record "0" for both jacks, and on reading both would connect to B.

Numbering the whole graph first avoids that. The partial data holds B as "1" and C as "2", and C still records "0" and "1". On reading, the dictionary has only "1" and "2". The lookup for "0" fails the ContainsKey test, the jack index still advances, and "1" connects jack 1 to B. Jack 0 stays empty, which is the right result for an input whose source was not saved. The reader already works this way, so the rule needs no new marker in the data. I widen the comment at that test to say so.

Importing has a similar collision to avoid. The open graph may well have its own "1" and "2". LinkNodes therefore runs on the graph that was just read, so its dictionary contains only the arriving nodes, while the owner passed to each node is the open graph. An arriving C can only find the arriving B. Afterwards the same Id may appear twice in the open graph for a while, but Ids are reassigned on every save, so the next save gives each node its own.

I considered leaving the caller to load a second graph and call Add for each of its nodes. That would go through Deserialize, which ties every node to the temporary graph first, and Node calls its Parent for change notification and for the end of a drag. Moving nodes over afterwards might miss whatever else a node takes from its graph at load time. Passing the owner into node.OnLoadProject from the start is safer. I also set Parent explicitly, as a plain property, so that ownership does not rest only on what that method probably does.

Reading happens before anything else in the import. If the data is not a valid graph, ReadFrom throws before any notification goes out and before the open graph is touched. Linking then runs inside the changing and changed pair, because connecting nodes that already belong to this graph probably raises notifications of its own. The import should look like one operation to whoever records changes.

Linking can still fail on data that parses but makes no sense, such as a connection on a jack the node does not have. For that reason the changed call goes in a finally block, so the pair is always closed. The nodes enter the list only after linking and sizing are finished, so such a failure adds no half-connected nodes.

A part may come from a project with another output size. If it was saved at 512 by 512 and the open graph is 256 by 256, the open graph's size has to win, since the other nodes already work at it. Each arriving node therefore gets SetImageSize with the current width and height, after the connections exist. I do not generate the images there. Loading does not do so in these lines either, and the caller can decide when to redraw.

The nodes keep their saved positions. When a part goes back into the project it came from, it may land exactly on the nodes it was copied from. Appending to the end of the list puts it on top, because the last node is drawn last and found first. I also clear the current selection and select the arrivals, so the user can see them and drag them away. The method returns the arriving nodes as well, so a caller that wants to offset them has the list at hand.

The choice of nodes comes in as a Predicate, so the graph takes no position on what counts as chosen. The control will probably pass its selection. A partial file stores empty strings for the selected and preview nodes, and the existing lookup turns those into null, so it also opens as a project of its own. The file variants write and read uncompressed XML, while the stream variants take the same compression flag as the existing pair, which suits a clipboard.

Tests should pin the A, B, C case: after saving B and C and importing them, C's second input is the new B and its first is empty. Importing into a graph whose Ids overlap must not connect across the two groups. Other checks are that the arrivals are last in the list and the only nodes selected, that one change notification pair is raised, and that broken XML leaves the node list and selection as they were. A round trip of a whole project should still restore its selected and preview nodes.

@@ -6,7 +6,8 @@
  * and a single Changed event. Serialize numbers the nodes and has each one record its connections
  * before the XML is written. Deserialize then calls OnLoadProject, which reconnects nodes by those
  * numbers and restores the selected and preview nodes. List order sets draw stacking and hit-test
- * priority, with the last node on top.
+ * priority, with the last node on top. SerializeNodes writes only the chosen nodes in the same
+ * format, and ImportNodes adds saved nodes to the open graph instead of replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -350,9 +351,18 @@
         // ノードのシリアライズを行う、圧縮し、戻り値として返す
         public Stream Serialize(Stream dst, bool is_compression, Node selected_node, Node preview_node)
         {
-            // バージョン番号を登録
-            this.Version = "1.0.1";
-
+            NumberNodes();
+
+            // 選択中のIDと編集中のIDを設定する
+            this.SelectedNode = selected_node == null ? "" : selected_node.Id;
+            this.PreviewNode = preview_node== null ? "" : preview_node.Id;
+
+            return WriteTo(dst, is_compression);
+        }
+
+        // 全ノードにIDを振り、接続情報を生成する
+        private void NumberNodes()
+        {
             // ノードのIDを候、出力
             int seq=0;
             // Ids are list positions as strings ("0", "1", …) and are reassigned on every save.
@@ -367,10 +377,13 @@
             {
                 node.MakeConnectionInfo();
             }
-
-            // 選択中のIDと編集中のIDを設定する
-            this.SelectedNode = selected_node == null ? "" : selected_node.Id;
-            this.PreviewNode = preview_node== null ? "" : preview_node.Id;
+        }
+
+        // ID設定済みのグラフをストリームに書き出す
+        private Stream WriteTo(Stream dst, bool is_compression)
+        {
+            // バージョン番号を登録
+            this.Version = "1.0.1";
 
             // 圧縮version
             dst.Position = 0;
@@ -396,6 +409,16 @@
         }
         // ノードのデシリアライズを行う
         public static CompositionGraph Deserialize(Stream src, bool is_compression, ref Node selected_node, ref Node preview_node)
+        {
+            CompositionGraph comp_graph = ReadFrom(src, is_compression);
+            // ロード処理
+            comp_graph.OnLoadProject(ref selected_node, ref preview_node);
+
+            return comp_graph;
+        }
+
+        // ストリームからグラフを読む。ノードの接続はまだ復元しない
+        private static CompositionGraph ReadFrom(Stream src, bool is_compression)
         {
             src.Position = 0;
             CompositionGraph comp_graph = null;
@@ -429,8 +452,6 @@
                 // デシリアライズ
                 comp_graph = (CompositionGraph)new XmlSerializer(typeof(CompositionGraph)).Deserialize(src);
             }
-            // ロード処理
-            comp_graph.OnLoadProject(ref selected_node, ref preview_node);
 
             return comp_graph;
         }
@@ -455,9 +476,87 @@
             }
         }
 
+        // 条件に合うノードだけをシリアライズする
+        public Stream SerializeNodes(Stream dst, bool is_compression, Predicate<Node> match)
+        {
+            // The whole graph is numbered, not just the chosen nodes. A connection to a node that
+            // is left out then names an Id absent from the data, and reading leaves that jack empty.
+            NumberNodes();
+
+            CompositionGraph part = new CompositionGraph();
+            part.ImageWidth = image_width_;
+            part.ImageHeight = image_height_;
+            part.SelectedNode = "";
+            part.PreviewNode = "";
+            part.NodeList = node_list_.FindAll(match);
+            return part.WriteTo(dst, is_compression);
+        }
+
+        // シリアライズされたノードを現在のグラフに追加し、追加したノードを返す
+        public List<Node> ImportNodes(Stream src, bool is_compression)
+        {
+            // Reading comes before the events, so unreadable data raises nothing and leaves the
+            // graph as it was.
+            CompositionGraph part = ReadFrom(src, is_compression);
+
+            FirePropertyChangingEvent();
+            try
+            {
+                // The Ids are looked up among the imported nodes only, so they may repeat Ids that
+                // are already used in this graph. The next save numbers all nodes again.
+                part.LinkNodes(this);
+                foreach (Node node in part.node_list_)
+                {
+                    node.Parent = this;
+                    node.SetImageSize(image_width_, image_height_);
+                }
+
+                // 追加したノードだけを選択状態にして、一番上に置く
+                SetNodeSelected(false);
+                foreach (Node node in part.node_list_)
+                {
+                    node.IsSelected = true;
+                }
+                node_list_.AddRange(part.node_list_);
+            }
+            finally
+            {
+                FirePropertyChangedEvent();
+            }
+            return part.node_list_;
+        }
+
+        // 条件に合うノードだけをファイルに保存
+        public void SaveNodesToFile(string filename, Predicate<Node> match)
+        {
+            using (FileStream fs = new FileStream(filename, System.IO.FileMode.Create))
+            {
+                SerializeNodes(fs, false, match);
+            }
+        }
+
+        // ファイルのノードを現在のグラフに追加する
+        public List<Node> ImportFromFile(string filename)
+        {
+            using (FileStream fs = new FileStream(filename, System.IO.FileMode.Open))
+            {
+                return ImportNodes(fs, false);
+            }
+        }
+
         // ドキュメント読み込み後の処理 主にIN側のBit設定
         public void OnLoadProject(ref Node selected_node, ref Node preview_node)
         {
+            Dictionary<string, Node> dict_node = LinkNodes(this);
+
+            // 選択中のノードをノードリストから復元する
+            selected_node = this.SelectedNode == "" ? null : dict_node[this.SelectedNode];
+            preview_node = this.PreviewNode == "" ? null : dict_node[this.PreviewNode];
+        }
+
+        // 読み込んだノードをownerに所属させて接続を復元し、IDからノードへのDictを返す
+        private Dictionary<string, Node> LinkNodes(CompositionGraph owner)
+        {
             // IDからノードを検索するためのDict
             Dictionary<string, Node> dict_node = new Dictionary<string, Node>();
 
@@ -466,7 +565,7 @@
             foreach (Node node in node_list_)
             {
                 // フィールドを実体化
-                node.OnLoadProject(this);
+                node.OnLoadProject(owner);
 
                 dict_node[node.Id] = node;
             }
@@ -479,7 +578,7 @@
                 int jack_index = 0;
                 foreach (string id in node.ConnectionInfo)
                 {
-                    // 接続情報が空でない場合
+                    // 接続情報が空でなく、接続元のノードも保存されていた場合
                     if (dict_node.ContainsKey(id))
                     {
                         node.ConnectIn(jack_index, dict_node[id]);
@@ -488,9 +587,7 @@
                 }
             }
 
-            // 選択中のノードをノードリストから復元する
-            selected_node = this.SelectedNode == "" ? null : dict_node[this.SelectedNode];
-            preview_node = this.PreviewNode == "" ? null : dict_node[this.PreviewNode];
+            return dict_node;
         }
         #endregion
 
